The daily report view model tests repeat themselves. The numbering test spells out the same steps twice to create and save a report, and checks number and navigation state by hand at each stop. It never checks that going back is possible from the later report before doing so. The dates are typed anew in every test, so nothing says that two of them are consecutive days. Make these tests shorter and state each repeated step once. Every existing check must stay, and both stops should be checked for number, Previous and Next alike.

The numbering test needs two saved reports before it can look at anything. For each one it opens a DailyReportViewModel for a day, calls SaveChanges, reads CurrentDailyReport.ID into a variable declared outside the using block, and closes the view model. The ID has to outlive the view model, so `int id;` and `int earlier;` are declared unassigned ahead of their blocks. That is a lot of scaffolding around the two facts that matter: which day the report is for, and in which order the two are saved.

The only real difference between the two blocks is that the first report gets rows and an ItemSaved handler before it is saved. That points to one helper that takes the day and an optional action to run on the view model before SaveChanges, and returns the ID. The report with rows passes a lambda, the plain one passes nothing. Both variables can then be initialised where they are declared.

I considered creating the second report through DailyReportsController, which another test here already uses with AddDailyReport and SaveChanges. That would be short too, but it would take the second save away from the dialog's view model, and these tests exist to exercise exactly that path. I also considered having the helper collect the saved IDs and assert on them itself. I prefer to leave the `saved` list in the test: the notification is something this test claims about the report with rows, and a helper that quietly asserts is harder to read.

The order of events has to survive. Today the ItemSaved handler is attached after the rows are added and before SaveChanges, and the ID is read after SaveChanges while the view model is still open. With the lambda invoked first, then SaveChanges, then the return of the ID from inside a using declaration, the sequence is the same. The assertion that `saved` holds exactly one item equal to `id` still runs after the view model is disposed, as it does now.

The second repetition is the navigation state. On the later report the test checks that Number is 2 and, some lines further down, that GotoNextCommand cannot execute. After going back it checks that Number is 1, that GotoPreviousCommand cannot execute and that GotoNextCommand can. These are the same three questions at two stops, except that the first stop leaves one out: nobody asks whether GotoPreviousCommand can execute before the test executes it. If that command wrongly reported itself disabled there, a bound button would probably be greyed out while this test still passed.

A small assertion helper taking the expected number and two flags makes both stops say the same kind of thing. For the later report the call expects number 2, Previous enabled, Next disabled. For the earlier one it expects number 1, Previous disabled, Next enabled. Concretely, if GotoPreviousCommand.CanExecute(null) returned false on the later report, the present lines would go on to Execute without noticing, while the new call fails at that point. All the existing expectations are kept, and this one is added. I pass the flags as named arguments, because a bare `true, false` would tell a reader nothing.

The Next check on the later report moves from after the row assertions to before them, next to the number. It only queries CanExecute on a view model that was opened with its ID and the list of the two IDs, and nothing between the two positions navigates, so the expected answer does not depend on where it stands. The comment there should then also explain why Next is disabled: the report is the last in the list.

Then there are the dates. The sixth of May 2024 is written out in all three tests and the seventh in one, and the numbering test depends on the one coming before the other. Two static fields, with the second day derived from the first by AddDays(1), make that relation explicit. FirstDay is 2024-05-06 and SecondDay works out to 2024-05-07, the same values as now. The static initialisers run in textual order, so FirstDay has to be declared above SecondDay.

The other two tests only need some day for their single report, so they take FirstDay and otherwise stay as they are. I leave the remaining structure of the machine test alone, since its setup and its final check happen once each and a helper with one caller would only move the lines elsewhere. The comments in the numbering test that speak of 6 May and 7 May should refer to the first and second day, so that they keep matching the code beside them.

On the language side, the lambda parameter can be called `vm` as well, because the later using statement declares its own `vm` in a separate nested scope. Action comes from System, which the tests already need for DateTime and IDisposable. Both helpers can be static, since the view model takes its project from the session and not from the database field.

@@ -23,6 +23,10 @@
 	/// </summary>
 	public sealed class DailyReportViewModelTests : IDisposable
 	{
+		// Two consecutive days; reports are numbered in the order of their days.
+		static readonly DateTime FirstDay = new DateTime(2024, 5, 6);
+		static readonly DateTime SecondDay = FirstDay.AddDays(1);
+
 		readonly ClientDatabase database = new ClientDatabase();
 
 		public DailyReportViewModelTests()
@@ -36,13 +40,34 @@
 
 		public void Dispose() => database.Dispose();
 
+		/// <summary>
+		/// Saves a new report of the day through its dialog and returns its ID. The dialog is
+		/// handed to <paramref name="fill"/> before it is saved.
+		/// </summary>
+		static int SaveNewReport(DateTime day, Action<DailyReportViewModel> fill = null)
+		{
+			using var vm = new DailyReportViewModel(day);
+			fill?.Invoke(vm);
+			vm.SaveChanges();
+			return vm.CurrentDailyReport.ID;
+		}
+
+		/// <summary>
+		/// Checks the number of the report shown and which way the dialog can go from it.
+		/// </summary>
+		static void AssertPosition(DailyReportViewModel vm, int number, bool hasPrevious, bool hasNext)
+		{
+			Assert.Equal(number, vm.CurrentDailyReport.Number);
+			Assert.Equal(hasPrevious, vm.GotoPreviousCommand.CanExecute(null));
+			Assert.Equal(hasNext, vm.GotoNextCommand.CanExecute(null));
+		}
+
 		[SkippableFact]
 		public void AReportIsSavedWithItsRowsAndNumberedByDay()
 		{
-			int id;
 			var saved = new List<int>();
-			// The new report is for 7 May and is saved before any other report exists.
-			using (var vm = new DailyReportViewModel(new DateTime(2024, 5, 7)))
+			// The report of the second day is saved before any other report exists.
+			var id = SaveNewReport(SecondDay, vm =>
 			{
 				// The rows as their dialogs add them to the report.
 				vm.CurrentDailyReport.Workers.Add(new Worker { Craftsmen = 3 });
@@ -50,38 +75,27 @@
 				vm.CurrentDailyReport.Instructions.Add(new Instruction { InstructedBy = "Bauherr", Description = "Fenster tauschen" });
 				vm.CurrentDailyReport.Meetings.Add(new DailyReportMeeting { Header = "Baubesprechung" });
 				vm.ItemSaved += (sender, e) => saved.Add(e.Item);
-				vm.SaveChanges();
-				id = vm.CurrentDailyReport.ID;
-			}
+			});
 			// The dialog reports exactly one saved item, and it is the report's own ID.
 			Assert.Equal(id, Assert.Single(saved));
 
-			// A report of an earlier day comes first and moves the later one up.
-			int earlier;
-			// A report for 6 May is saved second but falls on the earlier day.
-			using (var vm = new DailyReportViewModel(new DateTime(2024, 5, 6)))
-			{
-				vm.SaveChanges();
-				earlier = vm.CurrentDailyReport.ID;
-			}
+			// The report of the first day is saved later, but comes first and moves the other up.
+			var earlier = SaveNewReport(FirstDay);
 
 			using (var vm = new DailyReportViewModel(id, new List<int> { earlier, id }))
 			{
-				// The 7 May report is now number 2, because the 6 May report was numbered 1, even
-				// though it was saved after it.
-				Assert.Equal(2, vm.CurrentDailyReport.Number);
+				// The report of the second day is now number 2, even though it was saved first. It
+				// is the last in the list, so only Previous is enabled.
+				AssertPosition(vm, number: 2, hasPrevious: true, hasNext: false);
 				// Three craftsmen are the only workers entered, so the row's total is 3.
 				Assert.Equal(3, Assert.Single(vm.Workers).TotalWorkers);
 				Assert.Equal("Kran ausgefallen", Assert.Single(vm.Distortions).Description);
 				Assert.Equal("Bauherr", Assert.Single(vm.Instructions).InstructedBy);
 				Assert.Equal("Baubesprechung", Assert.Single(vm.Meetings).Header);
-				Assert.False(vm.GotoNextCommand.CanExecute(null));
-				// Going back reaches the 6 May report, the first in the list, so only Next stays
-				// enabled.
+				// Going back reaches the report of the first day, the first in the list, so only
+				// Next is enabled.
 				vm.GotoPreviousCommand.Execute(null);
-				Assert.Equal(1, vm.CurrentDailyReport.Number);
-				Assert.False(vm.GotoPreviousCommand.CanExecute(null));
-				Assert.True(vm.GotoNextCommand.CanExecute(null));
+				AssertPosition(vm, number: 1, hasPrevious: false, hasNext: true);
 			}
 		}
 
@@ -89,7 +103,7 @@
 		public void ARowWhoseDialogIsCancelledIsNotSaved()
 		{
 			using var manager = new DailyReportsController(database.ProjectID, "admin");
-			var report = manager.AddDailyReport(new DateTime(2024, 5, 6));
+			var report = manager.AddDailyReport(FirstDay);
 			// A distortion that is added and deleted before saving, as a cancelled dialog leaves
 			// it, never reaches the database.
 			manager.DeleteDistortion(manager.AddDistortion(report));
@@ -109,7 +123,7 @@
 				// The machine is added through the project's own collection, and the report's
 				// operation refers to it.
 				context.Projects.Single().Machines.Add(machine);
-				var report = new DailyReport { ProjectID = database.ProjectID, Day = new DateTime(2024, 5, 6) };
+				var report = new DailyReport { ProjectID = database.ProjectID, Day = FirstDay };
 				report.MachineOperations.Add(new MachineOperation { Machine = machine });
 				context.DailyReports.Add(report);
 				context.SaveChanges();
